The wheel tests exercise drive, slip, braking, the forced spin and the wheel pose only in the forward direction. Every torque, speed and expected force in them is positive. A wheel that handles reverse badly would pass the whole suite: a lost sign, a clamp that only works one way, an angle that wraps wrongly when turning the other way, or a brake that only stops forward spin.

Each of these cases should also run in reverse, with every sign turned round. There should also be a case where the drive torque flips while the wheel is already spinning, so reversing is pinned down as well.

Today the drive test settles the suspension with five steps, clears `Body.totalForce`, sets `Wheel.motorTorque` to 500 and checks four things: that `rpm` is positive, that the hit's `world_force.x` lies between 1 and 5000, that the body received the same force, and that the hit is not slipping. The slip test sets 10000 and expects `slip` to be 1.0 and `world_force.x` to equal friction times the 5000 load. The brake test builds with a car speed of 2 and drives with 500, then brakes. The forced spin test uses π rad/s and 100 rpm. The pose test turns at π rad/s and expects 324 degrees. Every number in these cases is positive, so nothing in the suite would notice if the wheel code took a magnitude where it should keep a sign.

That is a real gap for this component. A wheel that casts down and pushes the body is exactly the kind of code where `Mathf.Abs`, a one-sided `Mathf.Clamp` or an angle wrap written for one direction hides easily. Forward driving is the common case, and reverse is where such mistakes show. The friction limit in the slip test is a good example. If the limit were written as a clamp between 0 and friction times load, forward driving would look perfect and reverse would produce no force at all.

I want each of the five cases to run twice, once as it runs now and once mirrored. xUnit already sits in the imports, so turning these `[Fact]` methods into `[Theory]` methods with `[InlineData]` needs nothing new. It also keeps the forward run exactly as strict as it is. I considered writing separate reverse test methods instead. That would duplicate each body almost line for line, and the two copies would drift apart the next time someone tunes a step count or a threshold. A direction parameter keeps one body per behaviour, and the forward row is the old test unchanged.

The parameter is a float `direction` of 1 or -1, and the expected values are multiplied by it. Checks that were one-sided become checks on the product. For example, `rpm > 0` becomes `direction * rpm > 0`, so the forward row asks for exactly what it asked before and the reverse row asks for a negative rpm. For the drive force, `direction * world_force.x` must lie in the same range from 1 to 5000. Under the present lines, the forward case with 500 of torque needs `world_force.x` of at least 1. Under the new lines the reverse case needs it at -1 or below, and no larger in size than -5000.

The check that the body receives the same force as the hit reports stays as it is. `Check.Near` compares the vectors with their signs, so in reverse it confirms that the body is pulled backwards by what the hit reports. The method name says the body is pushed "Forward", which is wrong for the reverse row, so I rename it to say the body is pushed the way the torque turns the wheel. Nothing outside this class refers to test names.

The slip test already loops over a null material and a 0.5 material, and the loop stays. Inside it I multiply by the direction. With no material the forward row still expects `world_force.x` of 5000 and the reverse row expects -5000. With the 0.5 material the rows expect 2500 and -2500. For `slip` I expect the value to equal `direction`, which means 1.0 forward and -1.0 in reverse, so the slip is treated as signed like the force. I cannot compare the absolute value instead: that would let a forward slip of -1 pass, which would loosen the existing forward check, and the forward row must stay at least as strict as now.

The brake test needs the body rolling the same way the wheel is driven, so the car speed becomes `direction * 2.0f` and the motor torque `direction * 500`. The spin-up check becomes `direction * rpm > 50`. The brake torque itself stays at a positive 2000 in both rows. A brake acts against whatever spin the wheel has, so a negative brake torque is not a meaningful input, and passing one would test something other than braking. That deserves a comment, because a reader seeing every other number flipped will wonder why this one is not. The two checks that rpm reaches exactly 0 and stays there for twenty more steps carry over unchanged. Those are precisely the checks that catch a brake which only clamps from above.

The forced spin test gains the same parameter. With `angularVelocity` set to `direction * Mathf.PI`, `rpm` must read `direction * 30`, so the reverse row checks -30 and confirms that the rad/s to rpm conversion keeps its sign. Forcing `rpm` to `direction * 100` must hold at that value for ten steps. The back torque currently has to be negative while a forward speed is held. In reverse, the torque that holds the speed acts the other way, so the check becomes `direction * backTorque < 0`. After `motorTorque` is set to 0, the wheel must slow, which I state as `direction * rpm < 99`, and the back torque must read exactly zero in both rows. I update the comments to speak of back torque against the spin, not of "negative" back torque.

The pose test is where wrapping matters. Forward at π rad/s, ten steps turn 36 degrees clockwise, and the angle reads 324 in both local and world poses. In reverse the same ten steps turn 36 degrees anticlockwise from zero. A pose angle kept between 0 and 360 should then read 36, not -36 and not 396. So the theory takes the expected angle as a second inline value: (1, 324) and (-1, 36). The check that the world position equals the mount plus the local offset, and the check that `local.y` lies between 0 and 0.05, do not depend on the spin direction. They stay as they are, and both rows run them.

Mirroring each case from rest does not cover the transition itself. The wheel code probably handles a torque that opposes the current spin along a different path, because the wheel first has to slow through zero. So I add one plain test. It drives with 500 for fifty steps and checks that `rpm` and the hit's `world_force.x` are positive. It then sets the torque to -500 for another fifty steps and checks that `rpm` and the force are both negative. Last, it clears `Body.totalForce`, takes one more step and checks that the body received the same force the hit reports. That last step follows the pattern of the drive test, so the body force is checked while reversing, not only from rest.

I keep the magnitudes and step counts the same as the forward tests use, 500 for fifty steps, because the brake test already shows 500 over fifty steps carries the wheel past 50 rpm. I make no claim about what happens within the first step after the flip. The wheel may still be turning forward then, and pinning that down would tie the test to the integrator's exact substep handling. The only claims are where the wheel ends up and that the force is passed to the body.

Build, Step and Hit do not change. Build's comment about the braking test using a nonzero car speed stays true, because the brake rows still pass one, now with a sign. The file's header comment lists what the tests cover, so I extend it to say that drive, slip, braking, the forced spin and the pose each run forward and in reverse, and that one test turns the drive round during a spin. The ground, airborne, settings and gizmo tests are about geometry and configuration, not direction, so they stay single facts.

@@ -3,7 +3,9 @@
  * body. Build sets up a ground box, a car body and a wheel in a scene of its own and calls Start.
  * Step advances by sending FixedUpdate and moving the fixed clock on, and Hit reads the ground
  * contact the wheel reports. The tests cover suspension travel and force, drive, slip, braking, a
- * forced spin, layer masks, the wheel pose, clamped settings and the gizmo output.
+ * forced spin, layer masks, the wheel pose, clamped settings and the gizmo output. Drive, slip,
+ * braking, the forced spin and the pose run once forward and once in reverse, with every sign
+ * turned round, and one test turns the drive round while the wheel is spinning.
  */
 using System;
 using System.IO;
@@ -105,8 +107,10 @@
 			Assert.Equal(0.0f, Hit().world_force.y);
 		}
 
-		[Fact]
-		public void Drive_MotorTorqueSpinsTheWheelAndPushesTheBodyForward()
+		[Theory]
+		[InlineData(1.0f)]
+		[InlineData(-1.0f)]
+		public void Drive_MotorTorqueSpinsTheWheelAndPushesTheBodyItsWay(float direction)
 		{
 			Build();
 			// The first contact comes in fast (the travel starts at 0), so the suspension settles first.
@@ -114,19 +118,47 @@
 			// Clearing the body's force total lets the next check see only what this one step
 			// adds.
 			Body.totalForce = Vector2.zero;
-			Wheel.motorTorque = 500.0f;
+			// A direction of -1 drives in reverse: the torque, the spin and the push all turn
+			// round.
+			Wheel.motorTorque = direction * 500.0f;
 
 			Step(1);
 			FentatixWheel2DHit hit = Hit();
-			Assert.True(Wheel.rpm > 0.0f);
-			Assert.InRange(hit.world_force.x, 1.0f, 5000.0f);
+			Assert.True(direction * Wheel.rpm > 0.0f);
+			Assert.InRange(direction * hit.world_force.x, 1.0f, 5000.0f);
 			// The body receives the same force that the hit reports.
 			Check.Near(hit.world_force, Body.totalForce, 0.01f);
 			Assert.False(hit.is_slipping);
 		}
 
 		[Fact]
-		public void Drive_LargeTorqueSlipsAtFrictionTimesLoad()
+		public void Drive_TurningTheTorqueRoundSpinsTheWheelBackwards()
+		{
+			Build();
+			Wheel.motorTorque = 500.0f;
+			Step(50);
+			Assert.True(Wheel.rpm > 0.0f);
+			Assert.True(Hit().world_force.x > 0.0f);
+
+			// The same torque the other way slows the wheel through zero, then spins it backwards
+			// and pulls the body back.
+			Wheel.motorTorque = -500.0f;
+			Step(50);
+			FentatixWheel2DHit hit = Hit();
+			Assert.True(Wheel.rpm < 0.0f);
+			Assert.True(hit.world_force.x < 0.0f);
+
+			// The body still receives the force that the hit reports.
+			Body.totalForce = Vector2.zero;
+			Step(1);
+			hit = Hit();
+			Check.Near(hit.world_force, Body.totalForce, 0.01f);
+		}
+
+		[Theory]
+		[InlineData(1.0f)]
+		[InlineData(-1.0f)]
+		public void Drive_LargeTorqueSlipsAtFrictionTimesLoad(float direction)
 		{
 			foreach (PhysicsMaterial2D material in new[] { null, new PhysicsMaterial2D() })
 			{
@@ -136,27 +168,33 @@
 					material.friction = 0.5f;
 					Ground.GetComponent<BoxCollider2D>().sharedMaterial = material;
 				}
-				Wheel.motorTorque = 10000.0f;
+				Wheel.motorTorque = direction * 10000.0f;
 
 				Step(150);
 				FentatixWheel2DHit hit = Hit();
 				Assert.True(hit.is_slipping);
-				Assert.Equal(1.0f, hit.slip);
+				// The slip carries the sign of the drive: 1 forward, -1 in reverse.
+				Assert.Equal(direction, hit.slip);
 				// With no material the friction counts as 1, giving 1 × 5000; the 0.5 material
-				// halves it to 2500.
-				Assert.Equal((material == null ? 1.0f : 0.5f) * 5000.0f, hit.world_force.x, 0);
+				// halves it to 2500. In reverse the force is the same size, pointing back.
+				Assert.Equal(direction * (material == null ? 1.0f : 0.5f) * 5000.0f, hit.world_force.x, 0);
 			}
 		}
 
-		[Fact]
-		public void Brake_StopsASpinningWheelAndHoldsIt()
-		{
-			Build(2.0f);
-			Wheel.motorTorque = 500.0f;
+		[Theory]
+		[InlineData(1.0f)]
+		[InlineData(-1.0f)]
+		public void Brake_StopsASpinningWheelAndHoldsIt(float direction)
+		{
+			// The body rolls the same way the wheel is driven.
+			Build(direction * 2.0f);
+			Wheel.motorTorque = direction * 500.0f;
 			Step(50);
-			Assert.True(Wheel.rpm > 50.0f);
+			Assert.True(direction * Wheel.rpm > 50.0f);
 
 			Wheel.motorTorque = 0.0f;
+			// The brake works against whatever spin the wheel has, so its torque stays positive
+			// in both directions.
 			Wheel.brakeTorque = 2000.0f;
 			Step(50);
 			Assert.Equal(0.0f, Wheel.rpm);
@@ -165,25 +203,28 @@
 			Assert.Equal(0.0f, Wheel.rpm);
 		}
 
-		[Fact]
-		public void ForcedSpin_HoldsTheSpeedAndReportsTheBackTorqueUntilMotorTorqueIsSet()
-		{
-			Build();
-			Wheel.angularVelocity = Mathf.PI;
-			// pi rad/s is half a turn per second, which is 30 rpm.
-			Assert.Equal(30.0f, Wheel.rpm, 3);
-			Wheel.rpm = 100.0f;
+		[Theory]
+		[InlineData(1.0f)]
+		[InlineData(-1.0f)]
+		public void ForcedSpin_HoldsTheSpeedAndReportsTheBackTorqueUntilMotorTorqueIsSet(float direction)
+		{
+			Build();
+			Wheel.angularVelocity = direction * Mathf.PI;
+			// pi rad/s is half a turn per second, which is 30 rpm; -pi rad/s reads as -30 rpm.
+			Assert.Equal(direction * 30.0f, Wheel.rpm, 3);
+			Wheel.rpm = direction * 100.0f;
 
 			Step(10);
-			Assert.Equal(100.0f, Wheel.rpm, 3);
-			// While the speed is forced, the torque that holds it shows as negative back torque.
-			Assert.True(Wheel.backTorque < 0.0f);
+			Assert.Equal(direction * 100.0f, Wheel.rpm, 3);
+			// While the speed is forced, the torque that holds it shows as back torque against
+			// the spin: negative forward, positive in reverse.
+			Assert.True(direction * Wheel.backTorque < 0.0f);
 
 			// Setting the motor torque ends the forced spin: the wheel slows and the back torque
 			// drops to zero.
 			Wheel.motorTorque = 0.0f;
 			Step(10);
-			Assert.True(Wheel.rpm < 99.0f);
+			Assert.True(direction * Wheel.rpm < 99.0f);
 			Assert.Equal(0.0f, Wheel.backTorque);
 		}
 
@@ -208,22 +249,26 @@
 			Assert.Equal(0.2f, Wheel.wheelTravel);
 		}
 
-		[Fact]
-		public void Pose_GivesTheWheelCentreAndItsTurnedAngle()
-		{
-			Build();
-			// pi rad/s turns the wheel 3.6 deg a step, clockwise as it rolls forward.
-			Wheel.angularVelocity = Mathf.PI;
+		[Theory]
+		[InlineData(1.0f, 324.0f)]
+		[InlineData(-1.0f, 36.0f)]
+		public void Pose_GivesTheWheelCentreAndItsTurnedAngle(float direction, float expectedAngle)
+		{
+			Build();
+			// pi rad/s turns the wheel 3.6 deg a step, clockwise as it rolls forward and
+			// anticlockwise in reverse.
+			Wheel.angularVelocity = direction * Mathf.PI;
 			Step(10);
 
 			Vector2 world, local;
 			float worldAngle, localAngle;
 			Wheel.GetWorldPose(out world, out worldAngle);
 			Wheel.GetLocalPose(out local, out localAngle);
-			// Ten steps of 3.6 deg turn 36 deg clockwise, which reads as 360 - 36 = 324; the body
-			// is not turned, so the world angle matches.
-			Assert.Equal(324.0f, localAngle, 2);
-			Assert.Equal(324.0f, worldAngle, 2);
+			// Ten steps of 3.6 deg turn 36 deg clockwise, which reads as 360 - 36 = 324, or 36 deg
+			// anticlockwise, which reads as 36; the body is not turned, so the world angle
+			// matches.
+			Assert.Equal(expectedAngle, localAngle, 2);
+			Assert.Equal(expectedAngle, worldAngle, 2);
 			Check.Near(new Vector2(X, 0.3f) + local, world);
 			// The 5 cm press lifts the centre above the mount by no more than 5 cm.
 			Assert.InRange(local.y, 0.0f, 0.05f);
